The config keys a till sends are pasted straight into XPath expressions, so they are read as XPath, not as element names. A key that is not a valid name, such as one with a space, throws partway through a SetServerConfig. Nothing is saved, even the valid keys, and the till gets the exception as a 5002. The same key throws out of a service-config write. Keys with path or wildcard syntax can reach elements that do not have that name. Also, SetServerConfig does not take the first element of the name that holds a value, as it promises. Keys should be matched as plain element names everywhere.

Three places in this class turn a key into an element of config.xml or chipdna.config.xml. GetServiceConfigNodeValue selects "/CTIS//" + key, UpdateServiceConfigXml selects "/CTIS/" + key in its default branch, and SetServerConfig selects "/ChipDnaServer//" + para.Key for each parameter. In every case the key becomes part of an XPath expression. Their comments speak of "the first element with that name", but the code hands the key to the XPath parser.

The keys are not always fixed strings. SetServerConfig takes its keys from inPar.parameterset, which ParseRequest fills from the till's "Parameters" object. The Moneris service-config path calls UpdateServiceConfigXml(pair.Key, pair.Value) with keys that probably come from the till's request as well. So whatever a till types as a property name is parsed as XPath.

The first consequence is in SetServerConfig. A key like "Terminal Id" gives the expression "/ChipDnaServer//Terminal Id", which the parser rejects with an XPathException. That exception is not caught per key. It leaves the foreach and lands in the outer catch, so doc.Save is never reached. Keys that were valid and already updated in memory are lost. The till gets 5002 "Set chipdna.config.xml get exception: …", and the result object lists those earlier keys with their values as if they had been written. Which keys appear depends only on the order of the properties before the bad one.

The second consequence is in UpdateServiceConfigXml. Its contract is to throw ArgumentException("config.xml has no " + key) when the key is not a top-level element. A malformed key instead escapes as an XPathException. GetServiceConfigNodeValue already catches XPathException and turns it into "NOT FOUND", which shows the problem was half noticed there.

The third consequence is that keys which parse do not always mean a name. "Terminal/TerminalId" walks a path, "TerminalId|Socket" is a union, "*" matches any element, and "Id[2]" picks by position. None of these is "the element with that name" the comments describe.

Separately, SetServerConfig's comment promises "each the first element of that name holding a value (so the first terminal, device and TMS server, as read)". The code takes the first element of that name, and if that one has element children it reports NOT FOUND. A later element of the same name that does hold a value is never considered. So a name shared by a section and a leaf further down is reported missing, although the comment says it should be set.

The fix I want is a single lookup that all three places share. It takes the document, the expected root name, the key, whether to search the whole tree or only the root's children, and whether to skip elements that contain elements. It walks the candidates in document order, compares each element's name with the key as a string, and returns the first match or null. XPath is still used to list candidates ("descendant::*" or "*"), but only as constant expressions. The key never becomes part of one, so there is nothing left to parse and nothing to catch.

I prefer this to catching XPathException around each SelectSingleNode in SetServerConfig. That would stop the abort, but "*" and "a/b" would still be treated as XPath. UpdateServiceConfigXml would need its own catch to rethrow as ArgumentException, and GetServiceConfigNodeValue would keep its own handler. Escaping the key for XPath doesn't work either, because names have no escape syntax. The honest fix is to stop treating the key as an expression.

The lookup has to keep the old root and depth rules. "/CTIS//x" only matched when the document element was CTIS, and only among its descendants, not CTIS itself. "/CTIS/x" only matched the root's direct children. "/ChipDnaServer//x" is like the first. So the helper checks the document element's name and returns null on a mismatch. It enumerates "descendant::*" from the root for the deep cases and "*" for the shallow one.

An unprefixed XPath name test only matches elements in no namespace. I therefore also require an empty NamespaceURI on the root and on each candidate, so a file with a default namespace behaves as before (nothing found). XPath also tolerated whitespace around the name token, so "Socket " used to find Socket. I trim the key to keep that, while an inner space still matches nothing. A null or empty key, which used to produce an unparsable "/CTIS//" and end in NOT FOUND or an exception, now simply finds nothing.

With the valueOnly switch, SetServerConfig skips named elements that contain an element and takes the first that does not. That is exactly what its comment already says. Its loop reduces to a null check, and the missed/updated counting and the 5000/5002/5003 replies stay as they are. The outer catch now only sees load and save failures, which is what its message describes.

Take a chipdna.config.xml whose ChipDnaServer holds a TerminalId leaf and a request with Parameters {"Terminal Id": "X", "TerminalId": "T2"}. Today the first property throws, nothing is saved, and the reply is 5002 with the exception text and an empty result. Afterwards "Terminal Id" is NOT FOUND, TerminalId is set to T2 and saved, and the reply is 5002 "Update partly succeed" with {"Terminal Id": "NOT FOUND", "TerminalId": "T2"}. With only {"TerminalId": "T2"} both versions give 5000 "Update complete".

For the service config, UpdateServiceConfigXml("Web Socket", "1") used to throw an XPathException. Now it throws ArgumentException "config.xml has no Web Socket", the same as for any missing key. UpdateServiceConfigXml("WebSocketServerPort", "9000") still sets the direct child of CTIS. GetServiceConfigNodeValue with the plain names the service and socket client pass, such as "WebSocketServerPort" and "SocketServerRecvTimeout", returns the same text. Its "ERR" path on an unreadable file is untouched.

The one visible behavior change is that path-like keys no longer reach other elements. "Terminal/TerminalId" is NOT FOUND rather than setting a nested value, and "*" matches only an element literally named "*", which cannot exist. Callers probably only pass element names, but that still has to be checked on the Moneris side before relying on it. I will mention it in the comments of the three methods.

Tests should cover a SetServerConfig mixing a malformed key with valid ones, where the valid ones are saved and the reply is 5002 with the right result. They should cover a name that appears first as a section and later as a leaf, where the leaf is set. They should cover "*" and "a/b" as keys, which end up NOT FOUND. For UpdateServiceConfigXml, a malformed key should raise ArgumentException and a nested-only name should still be rejected. GetServiceConfigNodeValue should return "NOT FOUND" for malformed keys and the same text as before for real ones.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// The text of the first element of config.xml with that name; "ERR" when the file can't be
-        /// read, "NOT FOUND" when there's no such element.
+        /// read, "NOT FOUND" when there's no such element. The key is matched as a name, so path or
+        /// wildcard syntax in it finds nothing.
         /// </summary>
         public static string GetServiceConfigNodeValue(string key)
         {
@@ -274,15 +275,39 @@
                 WinLog.WriteErrorLog("Open config.xml get exception: " + e.Message);
                 return "ERR";
             }
-            try
-            {
-                XmlNode node = doc.SelectSingleNode("/CTIS//" + key);
-                return node == null ? "NOT FOUND" : node.InnerText;
-            }
-            catch (System.Xml.XPath.XPathException)
-            {
-                return "NOT FOUND";
-            }
+            XmlElement node = FindConfigElement(doc, "CTIS", key, true, false);
+            return node == null ? "NOT FOUND" : node.InnerText;
+        }
+
+        /// <summary>
+        /// The first element, in document order, named key (surrounding whitespace ignored): among
+        /// the root's children, or with anyDepth among all its descendants; with valueOnly the first
+        /// such element holding no element of its own. Null when the root is not rootName or nothing
+        /// matches. The key is compared as a name and never read as an XPath expression, and only
+        /// elements in no namespace match, as an unprefixed name test would.
+        /// </summary>
+        private static XmlElement FindConfigElement(XmlDocument doc, string rootName, string key, bool anyDepth, bool valueOnly)
+        {
+            XmlElement root = doc.DocumentElement;
+            string name = key == null ? "" : key.Trim();
+            if (root == null || root.Name != rootName || root.NamespaceURI.Length != 0 || name.Length == 0)
+            {
+                return null;
+            }
+            XmlNodeList candidates = root.SelectNodes(anyDepth ? "descendant::*" : "*");
+            foreach (XmlNode candidate in candidates)
+            {
+                if (candidate.Name != name || candidate.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+                if (valueOnly && candidate.SelectSingleNode("*") != null)
+                {
+                    continue;
+                }
+                return (XmlElement)candidate;
+            }
+            return null;
         }
 
         /// <summary>
@@ -300,7 +325,8 @@
 
         /// <summary>
         /// Sets one value of config.xml: the Moneris and Equinox serial settings in their sections,
-        /// any other key at the top, where it must already be.
+        /// any other key at the top, where it must already be. The key is matched as a name; one that
+        /// names no top element, path or wildcard syntax included, throws ArgumentException.
         /// </summary>
         public static void UpdateServiceConfigXml(string key, string value)
         {
@@ -323,7 +349,7 @@
                 default:
                     XmlDocument doc = new XmlDocument();
                     doc.Load(ConfigFile);
-                    XmlNode node = doc.SelectSingleNode("/CTIS/" + key);
+                    XmlElement node = FindConfigElement(doc, "CTIS", key, false, false);
                     if (node == null)
                     {
                         throw new ArgumentException("config.xml has no " + key);
@@ -337,6 +363,8 @@
         /// <summary>
         /// Sets the values of chipdna.config.xml named in the parameter set, each the first element
         /// of that name holding a value (so the first terminal, device and TMS server, as read).
+        /// Keys are matched as names: one that names no such element, whether malformed, a path or a
+        /// wildcard, is NOT FOUND and the other keys are still set and saved.
         /// 5000 all set, 5002 some, 5003 none.
         /// </summary>
         public static void SetServerConfig(inJson inPar)
@@ -351,8 +379,8 @@
                 {
                     foreach (Parameter para in inPar.parameterset.ToList())
                     {
-                        XmlNode node = doc.SelectSingleNode("/ChipDnaServer//" + para.Key);
-                        if (node == null || node.SelectSingleNode("*") != null)
+                        XmlElement node = FindConfigElement(doc, "ChipDnaServer", para.Key, true, true);
+                        if (node == null)
                         {
                             missed++;
                             result[para.Key] = "NOT FOUND";
